The test that says only the first argument asks for registration never looks at the registry. It checks return values only, so a flag in second place could still register or remove the suite and the test would pass. If that happened, the machine's own registration would be lost too, because this test puts nothing back. The test should prove that a registration or unregistration flag further along leaves an existing registration exactly as it is. It should also leave the machine as it found it, whether it passes or fails, just as the register and unregister test does.

OnlyTheFirstArgumentAsksForRegistration makes three assertions, all on return values. The last one passes "Noah" and "-REGSERVER" to NoahRegistrationTools.Register and expects false. That result is only half of the promise. The other half is that the registry does not change, and nothing in the test reads it. A version of Register that ignored the position of the flag when writing, but still reported false, would get through.

There is a second weakness in the same test. Register works on the real machine's registry, and the test saves and restores nothing. While the code behaves this is harmless, but a test matters most when the code does not. If the flag in second place were acted on, a developer's own registration could be overwritten, and the failure would leave the machine altered for whatever runs next.

The other test already has the right protection: it reads the four names in Values into held, and in its finally block it unregisters and then registers the held values again if held[0] is not null. I want the same protection in both tests without two copies of it. So I turn the reading and the putting back into two small private helpers, and I work out manufacturer and module once in a constructor, since both helpers and the first test need them. The arithmetic stays the same: an id of 0x00020010 still gives manufacturer 2 and module 16, and the comment explaining that moves along with it.

The alternative is to capture the registration in the constructor and restore it in Dispose, which the test framework supports. It would make the try and finally blocks unnecessary, but it means re-indenting the whole body of the first test for no gain in what is checked. Keeping the blocks leaves that test's assertions alone, and each test still shows where it restores the machine.

For the new check I do not want the outcome to depend on what the machine happens to hold. Comparing before and after on a machine with no registration would say nothing about "-UNREGSERVER", as there would be nothing to remove. Comparing on a machine that already holds the suite's real registration would say little about "-REGSERVER", as writing the same values again looks like no change. So the test first puts in place a registration with made-up values, "Marked Suite", "Marked.exe", "Marked.dll" and "0.0.1", which the suite itself would hardly write.

Take the arguments "Noah" and "-REGSERVER" with a Register that wrongly writes the suite's values yet returns false. Today the assertion sees false and the test passes. With the new lines, the false is still accepted, but the comparison that follows finds other values than "Marked Suite" and its companions, and the test fails. Take "Noah" and "-UNREGSERVER" with a Register that wrongly removes the entry. Today that pair is not tried at all. Afterwards the test fails, either on the return value or because the values read back no longer match the marked ones.

The helper that sets the registration has to cope with a machine that held none. It keeps the present rule: a null ModuleName means nothing is registered again after the removal. The order of the array also matters, because index 0 to 3 go to Register as name, executable path, button library path and version, and the marked array follows the order of Values. I assume NoahModuleRegistry stores the strings as given without looking for the files; that is probably so, but it still has to be checked.

The comment at the top of the file says that the first test restores the registration and describes the second as a check on the flag alone. Both statements become incomplete, so I reword it to say that a later flag leaves the registry as it is and that both tests restore. No existing assertion is dropped: the two IsRegistrationRequsted checks stay where they are, and the Register check moves inside the protected block.

@@ -1,8 +1,9 @@
 /*
  * Checks the suite's Noah registration, made by NoahRegistrationTools, against the machine's Noah
  * module registry, which NoahModuleRegistry reads and restores. The first test registers, checks
- * the values the registry holds, unregisters and then restores whatever registration the machine
- * held before. The second test checks that a registration flag counts only as the first argument.
+ * the values the registry holds and unregisters. The second test checks that a registration flag
+ * counts only as the first argument, and that one further along leaves the registry as it is. Both
+ * tests restore whatever registration the machine held before.
  */
 using System.Linq;
 using NoahStandIn;
@@ -17,16 +18,22 @@
         private static readonly string[] Values = { "ModuleName", "ExePath", "ButtonDLLPath", "Version" };
 
         private readonly IConfiguration configuration = new TitanConfiguration.TitanConfiguration();
+        private readonly int manufacturer;
+        private readonly int module;
+
+        public NoahRegistrationTests()
+        {
+            // NoahModuleId packs the manufacturer into its upper 16 bits and the module into its
+            // lower 16, so an id of 0x00020010 gives manufacturer 2 and module 16.
+            manufacturer = configuration.NoahConfiguration.NoahModuleId >> 16;
+            module = configuration.NoahConfiguration.NoahModuleId & 0xFFFF;
+        }
 
         [Fact]
         public void RegserverRegistersTheSuiteWithNoahAndUnregserverRemovesIt()
         {
-            // NoahModuleId packs the manufacturer into its upper 16 bits and the module into its
-            // lower 16, so an id of 0x00020010 gives manufacturer 2 and module 16.
-            int manufacturer = configuration.NoahConfiguration.NoahModuleId >> 16;
-            int module = configuration.NoahConfiguration.NoahModuleId & 0xFFFF;
             // the suite's registration as the machine holds it goes back at the end
-            string[] held = Values.Select(name => NoahModuleRegistry.Value(manufacturer, module, name)).ToArray();
+            string[] held = RegisteredValues();
             try
             {
                 // The flag is matched in any case: "-regserver" here and "-REGSERVER" below both
@@ -47,14 +54,7 @@
             }
             finally
             {
-                // Removing the registration first means the restore starts from nothing.
-                NoahModuleRegistry.Unregister(manufacturer, module);
-                // held[0] is ModuleName; null means the machine held no registration, so none is
-                // put back.
-                if (held[0] != null)
-                {
-                    NoahModuleRegistry.Register(manufacturer, module, held[0], held[1], held[2], held[3]);
-                }
+                SetRegistration(held);
             }
         }
 
@@ -63,7 +63,37 @@
         {
             Assert.False(NoahRegistrationTools.IsRegistrationRequsted(new[] { "Noah", "-REGSERVER" }));
             Assert.False(NoahRegistrationTools.IsRegistrationRequsted(new string[0]));
-            Assert.False(NoahRegistrationTools.Register(new[] { "Noah", "-REGSERVER" }, configuration));
+            string[] held = RegisteredValues();
+            try
+            {
+                // Values the suite would not write itself show up any change, in the order of Values.
+                string[] marked = { "Marked Suite", "Marked.exe", "Marked.dll", "0.0.1" };
+                SetRegistration(marked);
+                Assert.False(NoahRegistrationTools.Register(new[] { "Noah", "-REGSERVER" }, configuration));
+                Assert.Equal(marked, RegisteredValues());
+                Assert.False(NoahRegistrationTools.Register(new[] { "Noah", "-UNREGSERVER" }, configuration));
+                Assert.Equal(marked, RegisteredValues());
+            }
+            finally
+            {
+                SetRegistration(held);
+            }
+        }
+
+        private string[] RegisteredValues()
+        {
+            return Values.Select(name => NoahModuleRegistry.Value(manufacturer, module, name)).ToArray();
+        }
+
+        private void SetRegistration(string[] values)
+        {
+            // Removing the registration first means the new one starts from nothing.
+            NoahModuleRegistry.Unregister(manufacturer, module);
+            // values[0] is ModuleName; null stands for no registration, so none is made.
+            if (values[0] != null)
+            {
+                NoahModuleRegistry.Register(manufacturer, module, values[0], values[1], values[2], values[3]);
+            }
         }
     }
 }
